`ugc point` only accepts geographic input as plain decimal degrees. Surveyors in Japan usually write latitude and longitude in degrees, minutes and seconds, such as 35°39′29.1572″, 35度39分29.1572秒 or 35:39:29.1572, often with N/E letters or 北緯・東経. Today every one of these forms is rejected as "not a number". They should be accepted for geographic sources. When the markers show that longitude was written first, the order should follow the markers. The text output should also show latitude and longitude in degrees, minutes and seconds next to the decimal values. JSON output stays in decimal degrees.

Today `Parse` reads both positional values with `Num`. `Num` is a strict `double.TryParse` using `NumberStyles.Float` and the invariant culture. That is right for plane and UTM coordinates, which are metres. For a geographic source it forces the user to convert sexagesimal notation by hand before calling the command. "35:39:29.1572" fails with "値1 が数値ではありません: 35:39:29.1572", and so does "139.7E". The only thing geographic input gets beyond `Num` is the ±90/±180 range check. The comment above that check explains that latitude comes first and that "139.7 35.6" fails.

The fix belongs in `Parse`, not `Run`. `Input` documents V1 and V2 as the values `Run` works from. `UgcOpen` also calls `Parse` and takes its `Input` directly. If `Parse` turns whatever was typed into decimal degrees, latitude first, then both callers keep getting what they get today for decimal input. For DMS input they get exactly the same kind of value. Nothing downstream (`Run`'s default branch, `ConvertAll`, the range check) has to know a DMS string ever existed. So I keep `Num` for projected sources and heights. For non-projected sources, a new pair of helpers reads the two values.

Reading one angle works in stages. First the trimmed text goes through the same `Float` parse as before. Any value that parses there and is finite returns unchanged with no axis. Every input accepted today therefore gives an identical result. Only text that fails there is read further. Next a hemisphere is taken off: a leading 北緯・南緯・東経・西経, or else a trailing N, S, E or W in either case. S and W make the value negative. After that an explicit leading sign is allowed, but not together with a hemisphere. "-35N" is contradictory and gets its own usage message instead of a guess.

The body is then matched against two regular expressions. One is the colon form: degrees:minutes, or degrees:minutes:seconds. The other is the marked form, using °/度, then '/′/分, then an optional "/″/秒 on the seconds. If neither matches, a plain unsigned decimal is still allowed, so "35.6N" works.

I deliberately leave out the letters d, m and s as unit markers. A trailing "s" for seconds would collide with S for south, and "35d39m29s" would be read as a southern latitude. Leaving them out keeps the hemisphere rule simple. The ASCII apostrophe and double quote are still accepted, but they are awkward to quote in a shell. The typographic primes, the kanji units and the colon form cover users who would rather not deal with quoting.

I use `[0-9]` rather than `\d` in the patterns. .NET's `\d` also matches full-width and other Unicode digits. An input like "３５:３９" would match, and then `double.Parse` with the invariant culture would throw a raw `FormatException` instead of a usage error. For the same reason the groups only ever hold ASCII digits and a dot, so the later `double.Parse` calls cannot fail.

The sign is kept apart from the degrees field on purpose. If "-0:30:00" were split as degrees "-0" plus 30 minutes, the sign would vanish, because -0 + 0.5 is +0.5. Because the sign is stripped first and applied to the whole value at the end, the result is -0.5. The same applies to "0°30′W".

Converting a match enforces what sexagesimal notation means. Only the last part given may carry decimals, so "35.5:30" and "35:30.5:10" are rejected. Minutes and seconds must be below 60. A match that breaks either rule gets a message naming both rules rather than the generic "not a number". An input that matches nothing keeps exactly the old `Num` message, so failures that existed before still read the same.

Pairing the two values is where the markers pay off. If both values carry the same axis, as in "35N 36N", that is a usage error. If the first carries a longitude marker or the second a latitude marker, the user wrote longitude first and the pair is swapped. Every other combination keeps the typed order, including no markers at all. Unmarked "139.7 35.6" still fails at the unchanged range check, as before. Only the comment above that check needs mending, because it no longer tells the whole story. After a swap V1 is the latitude, so the range check, `Run`'s default branch and the JSON `input.values` all stay correct without changes.

Two examples. "35:39:29.1572 139°44′28.8869″E" with `--from jgd2011:geographic` fails today on 値1. With the change it gives V1 = 35 + 39/60 + 29.1572/3600 = 35.658099222 and V2 = 139 + 44/60 + 28.8869/3600 = 139.741357472. The second example is "139.7E 35.6N", which fails today with "値1 が数値ではありません: 139.7E". With the change the first value is marked as longitude, the pair is swapped, and the point is latitude 35.6, longitude 139.7.

There is one edge I cannot fix here. The command splits arguments on whitespace. "35 39 29" typed without quotes still arrives as three positionals and, as today, is read as latitude 35, longitude 39 and height 29. The compact forms and the colon form avoid this.

On output, the text form gains a DMS rendering in parentheses. It follows the decimal latitude and longitude on each result row. On the 入力 line it follows the decimal values when the source is geographic, before the height parenthesis. The formatter works in integer ten-thousandths of an arc-second, so rounding carries into minutes and degrees instead of printing 60.0000″. Minutes are zero-padded to two digits and seconds to "00.0000". The hemisphere letter comes from the sign. A value that rounds to zero is shown as N or E so it never reads as "0°00′00.0000″S". For 35.658099222 the units come to 1,283,691,572, which gives 35°39′29.1572″N. The sign of 0.0001″ (about 3 mm) is far below what the nine-decimal degrees already show, so nothing is lost.

JSON output is untouched. `values` stays decimal degrees and no fields are added, so scripts that read it see no difference. The file header and the `Input` summary are updated to say that geographic values are read in these forms and reach `Input` as decimal latitude then longitude. I need one new import, `System.Text.RegularExpressions`.

Tests should pin down several things. Plain decimals, including "1.5e3"-style and signed values, parse exactly as before. The colon, symbol and kanji forms give the values computed above. "-0:30:00" gives -0.5. "35:60:00" and "35.5:30" are rejected, as are "-35N" and "35N 36N". Marker-driven swapping works, and unmarked reversed input still fails the range check. Plane input like "35:39" under a projected `--from` still fails in `Num`. In text output, the `Dms` carry turns 35.99999999999 into 36°00′00.0000″N.

@@ -1,7 +1,9 @@
 /*
  * Converts one point given on the command line into every requested target coordinate system and
- * reports each result. Parse checks the arguments and builds an Input. Run turns the two values
- * into decimal latitude and longitude. Where it can, it turns an ellipsoidal height into an
+ * reports each result. Parse checks the arguments and builds an Input, reading geographic values
+ * typed as decimal degrees or as degrees, minutes and seconds with optional hemisphere markers.
+ * Run turns the two values into decimal latitude and longitude. Where it can, it turns an
+ * ellipsoidal height into an
  * orthometric one using a geoid. It then asks PointConverter.ConvertAll for all datums at once and
  * picks each target out of that list. Every row gets coordinates, heights, movement and, for
  * JGD2024 targets, version and edge information; earthquake gaps are added afterwards by index.
@@ -10,6 +12,7 @@
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using GeoConverterJP.Engine;
 using GeoConverterJP.Formats;
 using GeoConverterJP.Services;
@@ -26,8 +29,28 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// "35:39" or "35:39:29.1572". Only ASCII digits are accepted, so every captured group parses
+    /// under the invariant culture.
+    /// </summary>
+    static readonly Regex DmsColon = new(
+        @"^(?<d>[0-9]+(?:\.[0-9]+)?):(?<m>[0-9]+(?:\.[0-9]+)?)(?::(?<s>[0-9]+(?:\.[0-9]+)?))?$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// "35°", "35°39′", "35°39′29.1572″" or "35度39分29.1572秒"; the seconds mark may be left off.
+    /// </summary>
+    static readonly Regex DmsMarked = new(
+        @"^(?<d>[0-9]+(?:\.[0-9]+)?)\s*(?:°|度)(?:\s*(?<m>[0-9]+(?:\.[0-9]+)?)\s*(?:'|′|分)(?:\s*(?<s>[0-9]+(?:\.[0-9]+)?)\s*(?:""|″|秒)?)?)?$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>Japanese hemisphere prefixes: 'N' marks a latitude, 'E' a longitude.</summary>
+    static readonly (string Prefix, char Axis, bool Negative)[] Hemispheres =
+        [("北緯", 'N', false), ("南緯", 'N', true), ("東経", 'E', false), ("西経", 'E', true)];
+
+    /// <summary>
     /// V1 and V2 are plane, UTM or latitude/longitude values depending on From.Zone.Kind;
-    /// HeightKind is already lower-cased to "ellipsoidal" or "tp".
+    /// geographic values are already decimal degrees, latitude first, whatever form they were
+    /// typed in. HeightKind is already lower-cased to "ellipsoidal" or "tp".
     /// </summary>
     public sealed record Input(CoordRef From, List<CoordRef> Targets, double V1, double V2,
         double? Height, string HeightKind, string Pos2Jgd = "", string? SurveyDate = null);
@@ -46,7 +69,16 @@
         // The input zone must be a concrete number to invert a projection; auto is only resolved
         // for outputs from the result position.
         if (f.Zone.IsAuto) throw new UsageException("入力の座標系に auto は使えません（系番号を指定してください）");
-        double v1 = Num(rest[0], "値1"), v2 = Num(rest[1], "値2");
+        double v1, v2;
+        // Projected values are metres and stay plain numbers; geographic values may also be
+        // degrees, minutes and seconds with hemisphere markers.
+        if (f.Zone.IsProjected)
+        {
+            v1 = Num(rest[0], "値1");
+            v2 = Num(rest[1], "値2");
+        }
+        else
+            (v1, v2) = LatLon(rest[0], rest[1]);
         double? height = rest.Count == 3 ? Num(rest[2], "高さ") : null;
         var hk = (a.Value("--height") ?? "ellipsoidal").ToLowerInvariant();
         // Matching after lower-casing, so "TP" and "tp" are both accepted.
@@ -54,8 +86,9 @@
             throw new UsageException("--height は ellipsoidal（楕円体高）か TP（標高）です");
         if (height is not null && hk == "ellipsoidal" && f.Datum == Datum.Tokyo)
             throw new UsageException("東京測地系の高さは --height TP（標高）で指定してください");
-        // For geographic input the order is latitude then longitude; "139.7 35.6" fails because
-        // 139.7 is outside ±90.
+        // For geographic input the order is latitude then longitude unless hemisphere markers say
+        // otherwise ("139.7E 35.6N" is swapped above); unmarked "139.7 35.6" fails because 139.7
+        // is outside ±90.
         if (!f.Zone.IsProjected && (v1 is < -90 or > 90 || v2 is < -180 or > 180))
             throw new UsageException("地理座標は「緯度 経度」（十進の度）で指定してください");
         string pos2 = CrsArg.Pos2JgdSelection(a, from, to);
@@ -206,7 +239,9 @@
             // Expiry messages for every row are printed before any result lines.
             foreach (var x in results) SpotCommands.PrintExpiry(x);
             var W = UgcConsole.Out;
-            W.WriteLine($"入力 {CrsArg.Id(from)}: {F(v1, 9)} {F(v2, 9)}" + (height is { } hh ? $"（{(hk == "tp" ? "標高" : "楕円体高")} {F(hh, 4)} m）" : ""));
+            W.WriteLine($"入力 {CrsArg.Id(from)}: {F(v1, 9)} {F(v2, 9)}"
+                        + (from.Zone.IsProjected ? "" : $"（{Dms(v1, true)} {Dms(v2, false)}）")
+                        + (height is { } hh ? $"（{(hk == "tp" ? "標高" : "楕円体高")} {F(hh, 4)} m）" : ""));
             foreach (var x in results)
             {
                 W.WriteLine(Human(x));
@@ -331,7 +366,8 @@
         // northern-hemisphere "N".
         if (o["x"] is not null) lines.Add($"X {F((double)o["x"]!, 4)}  Y {F((double)o["y"]!, 4)}（{(int)o["zone"]!}系）");
         else if (o["northing"] is not null) lines.Add($"N {F((double)o["northing"]!, 4)}  E {F((double)o["easting"]!, 4)}（UTM {(int)o["zone"]!}N）");
-        lines.Add("緯度 " + F((double)o["lat"]!, 9) + "  経度 " + F((double)o["lon"]!, 9));
+        double lat = (double)o["lat"]!, lon = (double)o["lon"]!;
+        lines.Add("緯度 " + F(lat, 9) + "  経度 " + F(lon, 9) + "（" + Dms(lat, true) + " " + Dms(lon, false) + "）");
         if (o["height"] is not null) lines.Add($"標高 {F((double)o["height"]!, 4)}  楕円体高 {F((double)o["ellipsoidalHeight"]!, 4)}  ジオイド高 {F((double)o["geoidHeight"]!, 4)}");
         if (o["movement"] is JsonObject mv)
             lines.Add($"移動 {F((double)mv["horizontal"]!, 3)} m" + (mv["direction"] is { } dir ? $"・{dir}向き" : ""));
@@ -347,6 +383,87 @@
         return o["edgeNote"] is { } nte ? s + "\n    ※" + nte : s;
     }
 
+    /// <summary>
+    /// Reads a geographic pair. A longitude marker on the first value or a latitude marker on the
+    /// second means longitude was written first, so the pair is swapped; unmarked values keep
+    /// their order.
+    /// </summary>
+    static (double Lat, double Lon) LatLon(string s1, string s2)
+    {
+        var (a1, x1) = Angle(s1, "値1");
+        var (a2, x2) = Angle(s2, "値2");
+        if (x1 is not null && x1 == x2)
+            throw new UsageException("値1 と 値2 の両方に同じ向き（" + (x1 == 'N' ? "緯度" : "経度") + "）が付いています: " + s1 + " " + s2);
+        if (x1 == 'E' || x2 == 'N') return (a2, a1);
+        return (a1, a2);
+    }
+
+    /// <summary>
+    /// Reads one geographic value as decimal degrees. Plain numbers are read exactly as Num reads
+    /// them. Otherwise a hemisphere (leading 北緯・南緯・東経・西経 or trailing N, S, E, W) or a
+    /// sign is taken off first and applied to the whole value, so "-0:30:00" is −0.5. Axis is 'N'
+    /// for a latitude marker, 'E' for a longitude marker and null when there is none.
+    /// </summary>
+    static (double Value, char? Axis) Angle(string s, string what)
+    {
+        string t = s.Trim();
+        if (double.TryParse(t, NumberStyles.Float, Inv, out double plain) && double.IsFinite(plain))
+            return (plain, null);
+        char? axis = null;
+        bool negative = false;
+        foreach (var (prefix, ax, neg) in Hemispheres)
+            if (t.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                axis = ax; negative = neg;
+                t = t[prefix.Length..].TrimStart();
+                break;
+            }
+        if (axis is null && t.Length > 0)
+        {
+            switch (char.ToUpperInvariant(t[^1]))
+            {
+                case 'N': axis = 'N'; break;
+                case 'S': axis = 'N'; negative = true; break;
+                case 'E': axis = 'E'; break;
+                case 'W': axis = 'E'; negative = true; break;
+            }
+            if (axis is not null) t = t[..^1].TrimEnd();
+        }
+        if (t.Length > 0 && (t[0] is '-' or '+'))
+        {
+            if (axis is not null)
+                throw new UsageException(what + " に符号と向き（N・S・E・W や北緯・東経など）が両方あります: " + s);
+            negative = t[0] == '-';
+            t = t[1..].TrimStart();
+        }
+        double? deg = null;
+        var m = DmsColon.Match(t);
+        if (!m.Success) m = DmsMarked.Match(t);
+        if (m.Success)
+            deg = FromDms(m) ?? throw new UsageException(what + " の分と秒は 60 未満で、小数は最後の部分だけに付けてください: " + s);
+        else if (double.TryParse(t, NumberStyles.AllowDecimalPoint, Inv, out double d) && double.IsFinite(d))
+            deg = d;
+        if (deg is not double v)
+            throw new UsageException(what + " が数値ではありません: " + s);
+        return (negative ? -v : v, axis);
+    }
+
+    /// <summary>
+    /// Degrees plus minutes/60 plus seconds/3600. Returns null when a part other than the last
+    /// carries decimals or when minutes or seconds reach 60.
+    /// </summary>
+    static double? FromDms(Match m)
+    {
+        var (dg, mg, sg) = (m.Groups["d"], m.Groups["m"], m.Groups["s"]);
+        double deg = double.Parse(dg.Value, Inv);
+        if (!mg.Success) return deg;
+        if (dg.Value.Contains('.') || (sg.Success && mg.Value.Contains('.'))) return null;
+        double min = double.Parse(mg.Value, Inv);
+        double sec = sg.Success ? double.Parse(sg.Value, Inv) : 0;
+        if (min >= 60 || sec >= 60) return null;
+        return deg + min / 60.0 + sec / 3600.0;
+    }
+
     static double Num(string s, string what)
     {
         // Float style accepts forms like "1.5e3". IsFinite rejects "NaN" and "Infinity", which
@@ -359,4 +476,19 @@
     /// Fixed-point with a set number of decimals, e.g. F(35.5, 4) gives "35.5000".
     /// </summary>
     static string F(double v, int digits) => v.ToString("F" + digits, Inv);
+
+    /// <summary>
+    /// Degrees, minutes and seconds to 0.0001″ with a hemisphere letter, e.g. 35.658099222 gives
+    /// "35°39′29.1572″N". Rounding is done in whole ten-thousandths of a second so it carries into
+    /// minutes and degrees instead of printing 60″; a value that rounds to zero counts as N or E.
+    /// </summary>
+    static string Dms(double v, bool latitude)
+    {
+        long units = (long)Math.Round(Math.Abs(v) * 36_000_000.0);
+        bool south = v < 0 && units > 0;
+        char hemi = latitude ? (south ? 'S' : 'N') : (south ? 'W' : 'E');
+        long deg = units / 36_000_000, min = units / 600_000 % 60, rest = units % 600_000;
+        return deg.ToString(Inv) + "°" + min.ToString("00", Inv) + "′"
+               + F(rest / 10000.0, 4).PadLeft(7, '0') + "″" + hemi;
+    }
 }
